The object-keyed indexer on JsonArray spells out the same key validation twice, once for reading and once for writing, and only the read side explains the rule. State the rule for acceptable keys in a single place, so that the two accessors cannot drift apart. Callers must notice no difference: the same keys are accepted, with the same exceptions, parameter name and message texts.

The indexer that takes an object key does the same work in both accessors. Each calls ArgumentGuard.RequireNotNull with the name "o", tests whether the key is an int, throws an ArgumentException if it is not, and finally casts the key. The getter then calls ainh and the setter calls aini. Apart from that last call, only the opening of the message differs: "Accessed" when reading and "Set" when writing. The comment describing the rule sits in the getter alone, so someone reading the setter has to work out that its check is meant to match.

Nothing is broken today, but the rule can be changed in one accessor and forgotten in the other, and an array would then accept a key for reading that it refuses for writing. I want one private static method that takes the key, performs the null check and the type check in the present order, and returns the int. Each accessor then shows only what is specific to it, namely its message and the call to ainh or aini. The method needs no instance state, so it can be static, and it fits at the end of the Indexers region, close to its only two users.

The two messages have to stay distinct, because the first word tells the caller which operation failed. I considered passing just that word and building the rest of the sentence in the shared method. That would need a second placeholder, whereas both present calls give StringHelper.Format a single value after the culture. Passing the complete format string keeps that call shape, and it also lets someone search the source for the message as it is written. The cost is that two similar literals remain, which I accept because they are texts and not logic.

Two keys show the effect. With the int key 1, the getter now passes both checks and calls ainh(1); afterwards the shared method returns 1 and the getter still calls ainh(1). With the string key "2", the setter now throws an ArgumentException whose message starts with "Set JArray values with invalid key value", and aini is never reached. Afterwards the same exception with the same text comes from the shared method, again before aini runs. A long key is refused in the same way, since the test remains "key is int" and no conversion is introduced. The one visible trace is an extra frame in the stack trace of a refused key.

A test should read and write through the object indexer with an int key, a null key, a long and a string. For the last two it should compare the full message of each accessor, because swapping the two format strings is the easiest mistake to make here. For null it should pin the outcome of RequireNotNull with "o", which shows that the null check still precedes the type check. The explanatory comment moves to the shared method, where it covers reading and writing alike.

@@ -154,20 +154,13 @@
   {
     get
     {
-      // Null keys are refused first; any non-int key, including a long or string, throws rather
-      // than converting.
-      ArgumentGuard.RequireNotNull(key, "o");
-      if (!(key is int))
-        throw new ArgumentException(StringHelper.Format("Accessed JArray values with invalid key value: {0}. Int32 array index expected.", CultureInfo.InvariantCulture, ObjectHelpers.FormatValue(key)));
-
-      return ainh((int)key);
+      int index = RequireIndexKey(key, "Accessed JArray values with invalid key value: {0}. Int32 array index expected.");
+      return ainh(index);
     }
     set
     {
-      ArgumentGuard.RequireNotNull(key, "o");
-      if (!(key is int))
-        throw new ArgumentException(StringHelper.Format("Set JArray values with invalid key value: {0}. Int32 array index expected.", CultureInfo.InvariantCulture, ObjectHelpers.FormatValue(key)));
-      aini((int)key, value);
+      int index = RequireIndexKey(key, "Set JArray values with invalid key value: {0}. Int32 array index expected.");
+      aini(index, value);
     }
   }
 
@@ -179,6 +172,20 @@
   public void set_Item(int index, Node item)
   {
     aini(index, item);
+  }
+
+  /// <summary>
+  /// Returns the key of the object indexer as an array index. Null keys are refused first; any
+  /// non-int key, including a long or string, throws rather than converting. The {0} in
+  /// invalidKeyFormat receives the refused key.
+  /// </summary>
+  private static int RequireIndexKey(object key, string invalidKeyFormat)
+  {
+    ArgumentGuard.RequireNotNull(key, "o");
+    if (!(key is int))
+      throw new ArgumentException(StringHelper.Format(invalidKeyFormat, CultureInfo.InvariantCulture, ObjectHelpers.FormatValue(key)));
+
+    return (int)key;
   }
 
   #endregion Indexers
